While online, a request for media of the open presentation that is not in the store waits for the whole download, however long it takes. On a slow connection the viewer looks at an empty spot, even when a generated resource could stand in.

A concrete media loader should be able to limit that wait. Once the limit passes, the generated resource is served, while the download carries on so that a later request can find the media. Requests without a generated substitute still wait for the download. Loaders that set no limit behave as they do today.

ProcessRequestAsync first asks the store for the media. If the content is empty and connectionHealthChecker says we are online, it awaits DownloadMediaIfNotExistingAsync and then looks in the store again. Nothing bounds that await. IsOnline only tells whether there is a connection, not whether it is fast enough for the file in question, so a large video on a weak line holds the request until the manager finishes or fails.

The class summary says that media the loader cannot get is left to the generated resource loader when that one takes the request. So a substitute may well exist, but it only gets its turn once the download has ended. The slow case is therefore worse than the offline case: offline, the download is skipped and the substitute comes at once, while on a poor connection the same request hangs first. What is missing is a way to say how long the real media is worth waiting for.

The right number depends on the application, so I don't want to pick one in the base class. The class is abstract and already offers LoadIfDownloadedMedia as a virtual method, which CoreMediaResourceLoader overrides. A protected virtual DownloadWaitLimit fits that pattern: a concrete loader overrides it if it wants a limit. An extra constructor argument would also work, but it would widen a signature that is already four dependencies long for something that is a trait of the loader. The default is Timeout.InfiniteTimeSpan, so CoreMediaResourceLoader keeps compiling and keeps the unlimited wait until someone decides otherwise.

The limit must only count when there is something to serve instead. If the generated loader does not take the request, giving up early would turn a slow success into a not-found answer, which is worse than waiting. So I ask generatedResourceLoader.IsProcessingRequest before starting the download and apply the limit only if it says yes. The infinite check comes first in that condition, so a loader without a limit does not even ask the extra question. With a limit, the generated loader is probably asked a second time when the fallback is chosen; that should be a cheap check on the request.

The waiting itself goes into a private helper, DownloadWithinWaitLimitAsync, which returns true when the download has finished and false when the limit ran out first. It races the download against Task.Delay with Task.WhenAny. When the download wins, I cancel the delay so that no timer lingers, and then still await the download, so that a failure within the limit reaches the caller just as it does now. On false, the store is not read a second time: the file may be half written at that moment, and the content stays empty, which is what leads to the substitute.

Take a limit of five seconds and a download that needs forty, for media the generated loader can replace. Today the request is answered after forty seconds with the real media. With the limit it is answered after about five with the generated resource, and a request made once the download has completed finds the media in the store at the first look. Take the same numbers for media without a generated substitute: both today and afterwards the answer comes after forty seconds, with the real media.

I do not cancel a download that runs over. The call takes only the Lid and the media entity, so there is no token to pass, and finishing is useful anyway. That leaves a task nobody awaits, and if it fails later its exception would go unobserved. A continuation that runs only on a fault and reads the exception takes care of that. The failure is dropped on purpose, since the request has already been answered and a later one tries again.

Some edges remain. A limit of zero means not waiting at all, unless the download task is already complete when the race starts, because it stands first in WhenAny. Negative values other than the infinite one are rejected by Task.Delay, so the property's comment states what is allowed. A second request for the same media while the first download is still running can start another download call; two simultaneous requests can do that today too, but it becomes likelier, so it still has to be checked that the manager copes with overlapping calls.

Tests should use a small subclass with a short limit and a download task they control. They should pin down that the generated resource is returned while the task is still pending, that the request keeps waiting when the generated loader declines, that a download finishing in time yields the stored media, that a failure in time still surfaces, and that without an override the request waits for the download.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using JalleRio.Windows.Common.Interfaces.Platform;
 using JalleRio.Windows.Common.Models;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Serves the media of the open presentation from the media store, downloading it first while
     /// online; media it cannot get is left to the generated resource loader when that one takes the
-    /// request, and answered as not found otherwise.
+    /// request, and answered as not found otherwise. How long a request with such a generated
+    /// resource waits for the download is set by <see cref="DownloadWaitLimit" />.
     /// </summary>
     public abstract class MediaResourceLoader : BaseResourceLoader, ILorvinoMediaLoader
     {
@@ -35,6 +38,13 @@
         }
 
         /// <summary>
+        /// How long a request waits for the download of its media before the generated resource is
+        /// served instead; zero or more, or <see cref="Timeout.InfiniteTimeSpan" /> (the default) for
+        /// no limit. Requests the generated resource loader does not take always wait.
+        /// </summary>
+        protected virtual TimeSpan DownloadWaitLimit => Timeout.InfiniteTimeSpan;
+
+        /// <summary>
         /// Takes the media URLs while a presentation is open.
         /// </summary>
         public override bool IsProcessingRequest(CefRequest request)
@@ -51,9 +61,9 @@
             }
 
             byte[] content = await this.LoadIfDownloadedMedia(mediaEntity);
-            if (content.IsNullOrEmpty() && this.connectionHealthChecker.IsOnline)
+            if (content.IsNullOrEmpty() && this.connectionHealthChecker.IsOnline
+                && await this.DownloadWithinWaitLimitAsync(request, mediaEntity))
             {
-                await this.mediaManager.DownloadMediaIfNotExistingAsync(this.LorvinoDescriptor.Lid, mediaEntity);
                 content = await this.LoadIfDownloadedMedia(mediaEntity);
             }
 
@@ -72,5 +82,36 @@
         {
             return Task.FromResult(this.mediaStore.LoadIfDownloadedMedia(this.LorvinoDescriptor.Lid, mediaEntity));
         }
+
+        /// <summary>
+        /// Downloads the media; false when the wait limit ran out first, in which case the download
+        /// goes on in the background for later requests.
+        /// </summary>
+        private async Task<bool> DownloadWithinWaitLimitAsync(CefRequest request, MediaEntity mediaEntity)
+        {
+            TimeSpan waitLimit = this.DownloadWaitLimit;
+            bool isLimited = waitLimit != Timeout.InfiniteTimeSpan
+                && this.generatedResourceLoader.IsProcessingRequest(request);
+
+            Task download = this.mediaManager.DownloadMediaIfNotExistingAsync(this.LorvinoDescriptor.Lid, mediaEntity);
+            if (isLimited)
+            {
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    Task finished = await Task.WhenAny(download, Task.Delay(waitLimit, delayCancellation.Token));
+                    if (finished != download)
+                    {
+                        // Nobody awaits the download any more, so a late failure is observed here.
+                        _ = download.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        return false;
+                    }
+
+                    delayCancellation.Cancel();
+                }
+            }
+
+            await download;
+            return true;
+        }
     }
 }
